The phone binding panel accepts almost anything. A bind request goes out for any non-empty text, whatever its shape. A user can ask for a code for one number, type a different number and submit. A submit can also be made without ever requesting a code, or with a code requested before the mode changed. Each of these only fails once the server answers.

The panel should check the typed number's format and refuse a submit whose code was not requested for the current mode and number. It should say what state it is in, and Enter should submit. Until the owner sets a number, the panel opens with unbind captions, which is also wrong.

The panel works in two modes chosen by `_BoundCellphone`. When that field is empty it binds: the user types a number, requests a "bind_mobile" code and submits through `BindPhoneNo`. When it holds a number it unbinds: the box shows the masked number read-only, the code is requested as "unbind_mobile" for the stored number, and `UnbindPhoneNo` sends only the code. `SetBoundPhoneNo` flips between the two modes and relabels the controls.

The only local checks are emptiness checks. In `btnSendSMS_Click` and `BindPhoneNo` the number must not be empty, and in both submit paths the code must not be empty. Nothing ties the submitted code to the request that produced it. Nothing in the panel records that a code was ever requested. So a user can type "13800138000", press send, change the box to "13900139000" and press bind. That reaches `AccountBLL.BindPhoneNo("13900139000", code)`, which the server will almost certainly reject. The error comes back as server text and says nothing about what went wrong locally. The same happens if the user types any code without pressing send, or types a ten-digit number. That last case even costs an SMS request.

There is a second, quieter gap. The designer sets `lblPhoneNo` to "原始手机号：" and `btnBind` to "绑定". The label is an unbind-style caption and the button's "绑定" matches neither mode's caption, while the field starts empty, which means bind mode. The owner probably calls `SetBoundPhoneNo` soon after creating the panel; I know it calls it with null and later with the user's mobile. Until then the panel contradicts its own state. Bringing the captions into line from the constructor by calling `SetBoundPhoneNo(_BoundCellphone)` costs one line. This works because the field is empty and all that call does is set the bind-mode texts and the hint.

The heart of the change is remembering the last successful request. I keep two private fields, the code type and the number it went to, and set them only after `LoadingHelper.Load` returns no error text, next to `SendSMSDone`. `BindPhoneNo` then needs a "bind_mobile" request whose number equals the trimmed typed number. `UnbindPhoneNo` needs an "unbind_mobile" request whose number equals `_BoundCellphone`. If no matching request exists, the user gets "请先发送短信验证码。" and focus moves to the send button. In bind mode, if the number differs, the user gets "手机号码已更改，请重新发送短信验证码。" and focus moves back to the box. Both messages use the same `MsgBoxHelper.ShowWarning` pattern the file already uses.

I considered locking the phone box after a code is sent, the way unbind mode locks it. That would stop the mismatch at the source, but the user would then need some way to unlock it to correct a typo. That means more UI and more state. Comparing at submit time keeps the box editable and still catches the mismatch before any server call. I also considered pulling the number to use from the recorded request instead of from the box. That would silently bind a number other than the one on screen, which is worse than warning.

Having a code type live in two places invites drift. So the ternary that picks "unbind_mobile" or "bind_mobile" moves into a small `GetCodeType` method, and both the send handler and the hint logic use it. The submit paths still compare against the literal strings, because each of those methods already knows which mode it serves.

The recorded request must be forgotten when it stops applying. It stops applying when the bound number changes: a bind succeeding, an unbind succeeding, or the owner pushing a different number. So `SetBoundPhoneNo` compares the new trimmed value with the current one and clears both fields only when they differ. Clearing on every call would be wrong. The owner probably refreshes the panel with the same value, for example `SetBoundPhoneNo(null)` while the user waits for a bind code. That refresh already empties the box, but the code is still valid for the number the user retypes, so the request should survive it.

For the number format I accept eleven ASCII digits starting with 1, which is the usual mainland cellphone shape. The loop compares against '0' and '9' directly instead of using `char.IsDigit`, because `IsDigit` also accepts full-width digits, and those would then go to the server. The check runs in the send handler only in bind mode, because in unbind mode the box holds the masked form from `GetSealedCellphone` and would never pass. It also runs in `BindPhoneNo`, so a number typed without pressing send gets the format message first, not the "send a code" one.

A status line makes the new rules visible. A new label above the number row reads "当前未绑定手机号，请输入手机号并获取短信验证码。" in bind mode. In unbind mode it shows the masked bound number and says the code goes to that number. After a successful request it shows "短信验证码已发送至 " plus the masked number. `RefreshHint` chooses among these. The sent message applies only while the recorded type matches the current mode and a number is recorded. Because `SetBoundPhoneNo` always ends by calling `RefreshHint`, a mode switch cannot leave a stale "sent" message behind. The label follows the designer style of its neighbours: same font, a lighter grey, AutoSize, and a place in `Controls`.

Enter-to-submit goes through `ProcessCmdKey` on the form, since nothing in the panel tells me which events the skinned text controls raise. When the active control is neither button, Enter calls `btnBind_Click`, so the mode is still decided by the field. When one of the buttons has focus, the key falls through to the base handling, so Enter on the send button does not turn into a bind. I qualify `Message` with its namespace, because the skin libraries in scope may define a type of that name.

Two examples. In bind mode with "1380013800" typed, pressing send today calls `AccountBLL.SendVerifyCode("bind_mobile", "1380013800")` and shows whatever the server returns. With the change it shows "手机号码格式不正确。" and makes no call. In the second case "13800138000" is typed, a code is sent, the box is changed to "13900139000" and bind is pressed. Today that calls `AccountBLL.BindPhoneNo("13900139000", code)`. With the change it stops with the changed-number warning. Pressing bind after restoring "13800138000" proceeds as before, and on success `SetBoundPhoneNo` clears the request because the bound number changed.

There is one behavioural cost. A user who received a code in an earlier session of the panel, without pressing send in this one, can no longer submit it. That is deliberate. The panel cannot know what such a code was for, and the send button stays one click away.

A test should cover several cases. Submitting in either mode without a prior request gives the send warning and no server call. Bind after sending to A while B is typed gives the changed-number warning. After a successful bind, an immediate unbind needs a fresh "unbind_mobile" request. `SetBoundPhoneNo` with the same value keeps the request, and with a different value drops it. A freshly constructed panel shows "输入手机号：" and "立即绑定". Full-width digits fail the format check. The server calls themselves, their arguments and the existing message texts stay as they are.

@@ -5,7 +5,8 @@
  * btnBind_Click uses it to choose BindPhoneNo or UnbindPhoneNo. Each server call runs through
  * LoadingHelper.Load on FormSettings.Instance and counts as failed when it returns a string
  * StringHelper.IsValid accepts. A successful bind or unbind calls SetBoundPhoneNo, which switches
- * the form into the other mode.
+ * the form into the other mode. A code counts only for the mode and number it was requested for,
+ * so a submit without a matching request is refused before the server is called.
  */
 #region
 
@@ -29,6 +30,13 @@
         /// It starts empty, so the form starts in bind mode.
         /// </summary>
         private string _BoundCellphone = string.Empty;
+        /// <summary>
+        /// Code type and number of the last successful SMS request; both are cleared when the bound
+        /// number changes, because a code sent for the old mode no longer applies.
+        /// </summary>
+        private string _CodeSentType = string.Empty;
+        private string _CodeSentPhone = string.Empty;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lblPhoneNo;
         private SendSMSVerifyButton btnSendSMS;
@@ -43,6 +51,8 @@
             CheckForIllegalCrossThreadCalls = false;
             // Runs after InitializeComponent so the designer's button colour is overwritten.
             SetColors();
+            // The designer captions describe unbind mode; this brings them in line with the empty field.
+            SetBoundPhoneNo(_BoundCellphone);
         }
 
         private void btnSendSMS_Click(object sender, EventArgs e)
@@ -56,9 +66,16 @@
                 MsgBoxHelper.ShowWarning("手机号码不能空。", this);
                 return;
             }
+            // The format is checked only for a typed number; the masked text is never a full number.
+            if (!StringHelper.IsValid(_BoundCellphone) && !IsCellphoneFormat(phoneNo))
+            {
+                txtPhoneNo.Focus();
+                MsgBoxHelper.ShowWarning("手机号码格式不正确。", this);
+                return;
+            }
             // Example: with a number bound, the code is requested as "unbind_mobile" for the
             // stored number; with none, as "bind_mobile" for the typed one.
-            string type = StringHelper.IsValid(_BoundCellphone) ? "unbind_mobile" : "bind_mobile";
+            string type = GetCodeType();
             phoneNo = StringHelper.IsValid(_BoundCellphone) ? _BoundCellphone : phoneNo;
             string error = LoadingHelper.Load<string>(FormSettings.Instance, () => AccountBLL.SendVerifyCode(type, phoneNo), true);
             if (StringHelper.IsValid(error))
@@ -66,7 +83,11 @@
                 MsgBoxHelper.ShowError(error, this);
                 return;
             }
-            // Reached only when no error text came back.
+            // Reached only when no error text came back; the request is remembered so that the
+            // submit can tell whether the code belongs to this mode and number.
+            _CodeSentType = type;
+            _CodeSentPhone = phoneNo;
+            RefreshHint();
             btnSendSMS.SendSMSDone();
         }
 
@@ -88,6 +109,25 @@
             {
                 txtPhoneNo.Focus();
                 MsgBoxHelper.ShowWarning("手机号码不能空。", this);
+                return;
+            }
+            if (!IsCellphoneFormat(phoneNo))
+            {
+                txtPhoneNo.Focus();
+                MsgBoxHelper.ShowWarning("手机号码格式不正确。", this);
+                return;
+            }
+            if (!string.Equals(_CodeSentType, "bind_mobile", StringComparison.Ordinal))
+            {
+                btnSendSMS.Focus();
+                MsgBoxHelper.ShowWarning("请先发送短信验证码。", this);
+                return;
+            }
+            // The code went to the number typed at send time; a later edit of the box voids it.
+            if (!string.Equals(_CodeSentPhone, phoneNo, StringComparison.Ordinal))
+            {
+                txtPhoneNo.Focus();
+                MsgBoxHelper.ShowWarning("手机号码已更改，请重新发送短信验证码。", this);
                 return;
             }
             string verifyCode = StringHelper.GetValue(txtCode.Text, true);
@@ -110,7 +150,14 @@
 
         private void UnbindPhoneNo()
         {
-            // There is no phone check here because the server call takes only the code.
+            // The typed text is not checked here because the box holds the masked number and the
+            // server call takes only the code; the code must have been requested for the stored number.
+            if (!string.Equals(_CodeSentType, "unbind_mobile", StringComparison.Ordinal) || !string.Equals(_CodeSentPhone, _BoundCellphone, StringComparison.Ordinal))
+            {
+                btnSendSMS.Focus();
+                MsgBoxHelper.ShowWarning("请先发送短信验证码。", this);
+                return;
+            }
             string verifyCode = StringHelper.GetValue(txtCode.Text, true);
             if (!StringHelper.IsValid(verifyCode))
             {
@@ -131,11 +178,17 @@
 
         /// <summary>
         /// Public so the owner can show the current binding; both branches also clear any typed
-        /// code.
+        /// code. A number different from the current one also forgets the last SMS request.
         /// </summary>
         public void SetBoundPhoneNo(string phoneNo)
         {
-            _BoundCellphone = StringHelper.GetValue(phoneNo, true);
+            string boundCellphone = StringHelper.GetValue(phoneNo, true);
+            if (!string.Equals(boundCellphone, _BoundCellphone, StringComparison.Ordinal))
+            {
+                _CodeSentType = string.Empty;
+                _CodeSentPhone = string.Empty;
+            }
+            _BoundCellphone = boundCellphone;
             if (StringHelper.IsValid(_BoundCellphone))
             {
                 txtPhoneNo.Text = StringHelper.GetSealedCellphone(phoneNo);
@@ -152,6 +205,7 @@
                 lblPhoneNo.Text = "输入手机号：";
                 btnBind.Text = "立即绑定";
             }
+            RefreshHint();
         }
 
         private void SetColors()
@@ -159,6 +213,60 @@
             btnSendSMS.BackColor = Constants.COLOR_BG;
         }
 
+        private string GetCodeType()
+        {
+            return StringHelper.IsValid(_BoundCellphone) ? "unbind_mobile" : "bind_mobile";
+        }
+
+        /// <summary>
+        /// Mainland cellphone numbers: eleven ASCII digits starting with 1.
+        /// </summary>
+        private static bool IsCellphoneFormat(string phoneNo)
+        {
+            if (phoneNo == null || phoneNo.Length != 11 || phoneNo[0] != '1')
+            {
+                return false;
+            }
+            foreach (char c in phoneNo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sent state while the last request matches the current mode, otherwise the mode.
+        /// </summary>
+        private void RefreshHint()
+        {
+            if (StringHelper.IsValid(_CodeSentPhone) && string.Equals(_CodeSentType, GetCodeType(), StringComparison.Ordinal))
+            {
+                lblHint.Text = "短信验证码已发送至 " + StringHelper.GetSealedCellphone(_CodeSentPhone) + "，请查收。";
+            }
+            else if (StringHelper.IsValid(_BoundCellphone))
+            {
+                lblHint.Text = "当前已绑定手机号 " + StringHelper.GetSealedCellphone(_BoundCellphone) + "，解除绑定需向该号码发送短信验证码。";
+            }
+            else
+            {
+                lblHint.Text = "当前未绑定手机号，请输入手机号并获取短信验证码。";
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter submits from the text boxes; on a button it keeps that button's own handling.
+            if (keyData == Keys.Enter && ActiveControl != btnSendSMS && ActiveControl != btnBind)
+            {
+                btnBind_Click(btnBind, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -173,6 +281,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            lblHint = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
             lblPhoneNo = new System.Windows.Forms.Label();
             txtCode = new BridaLio.Skins.Controls.TextControl();
@@ -180,6 +289,17 @@
             btnSendSMS = new SendSMSVerifyButton();
             btnBind = new BridaLio.Skins.Controls.ButtonControl();
             SuspendLayout();
+            // 
+            // lblHint
+            // 
+            lblHint.AutoSize = true;
+            lblHint.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            lblHint.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
+            lblHint.Location = new System.Drawing.Point(92, 25);
+            lblHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new System.Drawing.Size(0, 12);
+            lblHint.TabIndex = 95;
             // 
             // label3
             // 
@@ -273,6 +393,7 @@
             Controls.Add(btnSendSMS);
             Controls.Add(label3);
             Controls.Add(lblPhoneNo);
+            Controls.Add(lblHint);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             Name = "PanelSettingsSecurityBindPhone";
